The older camera model always sleeps for seven minutes before it starts checking whether a firmware update has finished, and always sleeps for 120 seconds after a reboot. Neither length can be changed, so a site whose cameras come back sooner wastes the time, and one with slower cameras has no way to wait longer.

Let whoever creates the controller choose both waits, in milliseconds. Zero should mean no wait, and a negative length should be refused at creation with an out-of-range error. Creating it without arguments must keep today's waits, and those default lengths should be available to callers.

Both waits in this class are literals inside the methods that use them. WaitForEndofUpdateFirmware sleeps for 7 * 60 * 1000, which is 420000 ms, and then hands over to the base polling. WaitForReboot sleeps for 20 * 6 * 1000, which is 120000 ms, and then returns a code built from DLL_OK twice. The only constructor takes no arguments and has an empty body, so there is no point at which a caller can say that its cameras need more time or less.

That matters because neither wait looks at the camera at all. The reboot wait is the whole of the method: when the sleep ends, success is reported whether or not the device is back. If a unit needs 150 seconds, the method claims success 30 seconds too early, and whatever runs next probably meets a camera that does not answer. The firmware wait errs in the other direction: a unit that finishes in three minutes still holds the operation for seven before the first poll. The right lengths depend on the hardware and the network, which the person setting up the controller knows and this class does not.

I want the lengths to be given when the object is created and to stay put afterwards. Settable properties would also work, but then a value could change between the firmware wait and the reboot wait of the same run, or while another thread is using the object. Read-only fields filled in by a constructor rule that out, and the two methods only have to read them. Making the lengths overridable in a subclass is a third route, but it would ask people to write a class just to change a number.

The constructor without arguments has to remain as a real constructor. Optional parameters on a single constructor would look shorter, but code that creates the object through reflection, or through a generic new() constraint, needs one that truly has no parameters. Whether anything does so still has to be checked, and keeping it costs three lines. It passes the two default lengths on to the new constructor, so there is one place where the fields are set.

For the unit I stay with int milliseconds. Thread.Sleep already receives exactly that here, and the present literals are written that way. A TimeSpan would read a little better at the call, but it brings fractions and a far larger range that would need checks of their own. With int, the largest possible value is a bit under 25 days, which is silly but harmless, so I see no need for an upper limit. Putting Msec in the names keeps the unit plain to a caller.

The defaults become public constants, not private ones. Someone who only wants a shorter firmware wait has to supply a reboot wait as well, and without the constant they would copy 120000 into their own code. The values come to 420000 and 120000, the same as the literals. I write the second as 120 * 1000 because the 20 * 6 form needs a comment to explain itself, and the comments beside the sleeps can then simply describe the configured wait and its default.

Negative lengths need a decision. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the update for good, and any lower value would throw only when the wait is reached, probably after the firmware has already gone to the camera. Both are bad moments to learn about a wrong setting. The constructor therefore throws ArgumentOutOfRangeException for anything below zero and names the offending parameter. Zero is legitimate: it means go straight on, and Thread.Sleep(0) returns at once or merely yields.

Some concrete cases. Created with no arguments, the object sleeps 420000 ms before polling and 120000 ms for a reboot, both today and afterwards. With 180000 and 150000, which the present constructor cannot accept at all, it will start polling after three minutes and give the reboot two and a half. With -1 and 120000, the constructor will throw for the first argument and no object will exist. With 0 and 0, the firmware method goes directly to the base polling and the reboot method returns its success code immediately.

Little else has to move. The signatures of both overrides stay as they are, and so do the call into the base polling with its five arguments and the returned success code. The exception type needs the System namespace imported. Several comments would become false, though: the class summary says that both waits are fixed, and the summaries of the two methods state seven minutes and 120 seconds as if nothing else were possible. Each of them should now give the figure as a default.

A test should pin the two constants at 420000 and 120000, since these protect existing installations. It should check that -1 is refused for each argument separately, with the right parameter name, and that 0 is accepted for both. The wait methods are protected, so a small test subclass can expose them: with a reboot wait of 0, the result must equal the code made from DLL_OK and DLL_OK, and with a short wait such as 200 the call should take roughly that long or more. Testing the firmware side properly needs a stand-in for the camera because the base polling follows, so I would leave that to a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -10,15 +11,51 @@
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
 {
     /// <summary>
-    /// Older model: property upload and download are reported as unsupported, and both wait times
-    /// are fixed.
+    /// Older model: property upload and download are reported as unsupported. The wait before the
+    /// firmware update polling and the wait for a reboot have default lengths, which can be
+    /// replaced when the object is created.
     /// </summary>
     public class CamCtrlIproOld : CamCtrl
     {
+        /// <summary>
+        /// ファームウェア更新完了の確認を始めるまでの待ち時間の既定値(ミリ秒)
+        /// </summary>
+        public const int DefaultFirmwareUpdateWaitMsec = 7 * 60 * 1000;
+
+        /// <summary>
+        /// 再起動の待ち時間の既定値(ミリ秒)
+        /// </summary>
+        public const int DefaultRebootWaitMsec = 120 * 1000;
+
+        private readonly int firmwareUpdateWaitMsec;
+        private readonly int rebootWaitMsec;
+
         //コンストラクタ
         public CamCtrlIproOld()
+            : this(DefaultFirmwareUpdateWaitMsec, DefaultRebootWaitMsec)
+        {
+        }
+
+        /// <summary>
+        /// 待ち時間を指定するコンストラクタ
+        /// </summary>
+        /// <param name="firmwareUpdateWaitMsec">ファームウェア更新完了の確認を始めるまでの待ち時間(ミリ秒、0以上)</param>
+        /// <param name="rebootWaitMsec">再起動の待ち時間(ミリ秒、0以上)</param>
+        public CamCtrlIproOld(int firmwareUpdateWaitMsec, int rebootWaitMsec)
             : base()
         {
+            // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+            if (firmwareUpdateWaitMsec < 0)
+            {
+                throw new ArgumentOutOfRangeException("firmwareUpdateWaitMsec");
+            }
+            if (rebootWaitMsec < 0)
+            {
+                throw new ArgumentOutOfRangeException("rebootWaitMsec");
+            }
+
+            this.firmwareUpdateWaitMsec = firmwareUpdateWaitMsec;
+            this.rebootWaitMsec = rebootWaitMsec;
         }
 
         /// <summary>
@@ -73,23 +110,23 @@
         }
 
         /// <summary>
-        /// 7分待ってからファームウェア更新完了を待つ
+        /// 指定された時間(既定は7分)待ってからファームウェア更新完了を待つ
         /// </summary>
         protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password, bool bHttps)
         {
-            // 7 minutes (420000 ms) pass before the base polling starts.
-            System.Threading.Thread.Sleep(7 * 60 * 1000);
+            // The configured wait (7 minutes by default) passes before the base polling starts.
+            System.Threading.Thread.Sleep(firmwareUpdateWaitMsec);
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
 
         /// <summary>
-        /// 120秒待つ
+        /// 指定された時間(既定は120秒)待つ
         /// </summary>
         /// <returns></returns>
         protected override int WaitForReboot()
         {
-            // 20 * 6 * 1000 = 120000 ms, which is 120 s, then reported as success.
-            System.Threading.Thread.Sleep(20 * 6 * 1000);
+            // The configured wait (120 s by default) passes, then success is reported.
+            System.Threading.Thread.Sleep(rebootWaitMsec);
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_OK, DeviceCtrl.DLL_OK);
         }
     }
